When a sync check fails today, it names only the first thing that went wrong. If several tables stay empty after a download, only one is reported, and nothing is said about the pictures or the customers' sync time. The upload check stops at the GPS point in the same way, without trying scripts or error logs. Once the drawer shows full progress, a failed download check should name every part that never arrived, and a failed upload check every kind of record that did not get through. Nothing checked today may be dropped, and no table may get less time to fill.

Both tests here check several independent results of background work, and both do it with a chain of asserts. After the drawer shows its two 100% figures, the download test asserts the last-sync text, then that LastSyncM is less than a minute old, then each of twelve tables, then the picture files, then CustomersLastSync. The first assert that fails throws, so nothing after it is looked at. The upload test has the same shape with its three WaitFor calls for GPS points, scripts and error logs.

That matters because the pattern of what is missing is the useful part of a failed sync. One empty table points at that table's own download; six empty tables and no pictures point at something they share. Today those two cases can give the same message. The same goes for uploads: if the GPS point gets no server id, I want to know whether the script and the error log got through, because that separates a broken GPS upload from a server that takes nothing at all.

Take WebPrdVahed and WebDepot both empty, with everything else in place. Under the present loop the test reaches WebPrdVahed, waits 60 seconds, and fails with "WebPrdVahed stays empty". WebDepot comes next in the array and is never queried, so it shows up only once the first problem is solved. With the new code the message is "WebPrdVahed stays empty; WebDepot stays empty". If only WebDepot is empty, the text is "WebDepot stays empty", exactly as it is today.

The simplest fix would be to keep the foreach and add to a list instead of asserting. I don't like what that does to the waiting: each table has its own 60 seconds, so twelve empty tables would take twelve minutes to report. The obvious cure, one fixed 60-second limit for all of them, goes wrong the other way. The present comment says outright that a slow table must not use up the next table's time, and a shared fixed limit would do just that.

So I want the tables polled together with a deadline that moves. StillEmpty keeps a list of the tables not yet seen with rows and calls WaitFor with a condition that removes any that have filled and is true if it removed at least one. Each success starts a fresh WaitFor, and so a fresh 60 seconds. The loop ends when the list is empty or when a whole wait passes without another table filling. It cannot spin, because every pass that goes on has shortened the list.

This is no stricter than the present loop, apart from the 250 ms polling grain. Today a table's 60 seconds start when the loop reaches it, which is when the last of the tables before it was seen to fill. In the new form they start from the latest fill of any table, and that is never earlier. If User_ fills at once and Setting after 50 seconds, CusDetail has until about second 110 in both forms. A table also counts as filled the first time it is seen with rows, as it does now. With all twelve empty, the table wait ends after about 60 seconds instead of multiplying.

The age check on LastSyncM needs care. It compares against one minute ago, so it has to be evaluated where it stands now, straight after the drawer text appears. Moved below the table and picture waits, it could fail on a healthy but slow sync. I keep it in place and record only the outcome. I also negate the whole comparison rather than turning the operator round, so the condition is the same one whatever type the property has. That check and the one on CustomersLastSync have no message today, so each needs a short one.

For the uploads I deliberately do not poll the three kinds together. Each condition starts a send as well as checking the result, and mixing them would have GPS, script and error sends started in alternation every quarter of a second. How those methods behave when they overlap would have to be checked first, and a reporting change is no reason to alter that. They keep their order and their own 60 seconds, and a failure is noted before the next kind is tried. The price is up to three minutes when all three fail, where today it is one.

The failed download check gets slower too. If the last-sync text never appears, the test now goes on to the tables and the pictures before it fails, which can take up to a minute for each stage that stays quiet. I think that is worth it, since knowing whether rows arrived without the time being shown is precisely the missing information. A passing run waits on the same conditions as before, so it should take about as long.

Some asserts should go on stopping the test at once. The 100% progress text comes before any of this, and its failure already prints the screen. In the upload test, the check that the sent entry has left the local error log only makes sense once the entry has reached the server, so the collected upload failures are asserted before it. An exception from a query or a send still goes straight through, because nothing here catches anything.

Several comments have to follow. The summary of WaitFor explains its false result by the caller's assert, which is no longer how most callers use it. The note on error logs speaks of the next assert, and the collected one now sits in between. No separate test for StillEmpty seems necessary, as the download test runs it on every table. What the tests must pin down is that all the present conditions are still required, and that each existing message text survives as a piece of the joined one.

@@ -2,10 +2,13 @@
  * Checks both directions of sync against the shared server fixture: a full download started from
  * the navigation drawer, and the upload of locally saved GPS points, scripts and error logs. Rows
  * counts a local table's rows through a cursor, and WaitFor polls a condition, so each check can
- * wait for background work that finishes after the screen returns. The empty ServerCollection
+ * wait for background work that finishes after the screen returns. StillEmpty does so for several
+ * tables at once, and each test gathers what never arrives to name it all in one failure.
+ * The empty ServerCollection
  * names the "server" collection that every test class joins, so they all get one ServerFixture.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using IXRIVAN.DAL;
@@ -36,8 +39,8 @@
         /// <summary>
         /// Evaluates the condition before checking the deadline, so a condition that is already
         /// true returns at once. Otherwise it retries every 250 ms, about 240 times for the default
-        /// 60 seconds. It returns false rather than throwing, so the caller's assert can carry a
-        /// message.
+        /// 60 seconds. It returns false rather than throwing, so the caller can note what is missing
+        /// and go on to the next check.
         /// </summary>
         static bool WaitFor(Func<bool> condition, int seconds = 60)
         {
@@ -49,6 +52,20 @@
                 Thread.Sleep(250);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Polls the tables together and returns the names of those that never get a row, in the
+        /// order given. Each table that fills starts the wait afresh, so a slow table does not use up
+        /// the time of the others: it ends once no further table has filled for the given seconds.
+        /// </summary>
+        static List<string> StillEmpty(IEnumerable<string> tables, int seconds = 60)
+        {
+            var empty = new List<string>(tables);
+            while (empty.Count > 0 && WaitFor(() => empty.RemoveAll(table => Rows(table) > 0) > 0, seconds))
+            {
+            }
+            return empty;
         }
 
         [Fact]
@@ -64,16 +81,24 @@
             for (int i = 0; i < 400 && !screen.Contains("اشخاص(100%)  کالا(100%)"); i++)
                 screen = App.Do("wait 0.05");
             Assert.Contains("material_drawer_account TextView \"اشخاص(100%)  کالا(100%)\"", screen);
-            Assert.True(WaitFor(() => App.Do("wait 0.5").Contains("آخرین بروزرسانی:" + Info.Settings.LastSyncSH)), "no last-sync time");
-            Assert.True(Info.Settings.LastSyncM > DateTime.Now.AddMinutes(-1));
 
-            // Each table gets its own 60-second wait, so a slow table does not use up the next
-            // table's time.
-            foreach (var table in new[] { "User_", "Setting", "CusDetail", "WebCusTitle", "WebCusGroup", "WebPrdGroup2", "webProducts", "WebProducts_anbar_relation2", "WebPrdVahed", "WebDepot", "Web_HesabTree", "Web_SanadDetail_Temporary" })
-                Assert.True(WaitFor(() => Rows(table) > 0), table + " stays empty");
+            // From here on each failure is noted and asserted at the end, so that one run names
+            // everything the sync left out. The age of the sync time is checked first, before the
+            // table and picture waits can use up its minute.
+            var missing = new List<string>();
+            if (!WaitFor(() => App.Do("wait 0.5").Contains("آخرین بروزرسانی:" + Info.Settings.LastSyncSH)))
+                missing.Add("no last-sync time");
+            if (!(Info.Settings.LastSyncM > DateTime.Now.AddMinutes(-1)))
+                missing.Add("last-sync time not recent");
+
+            var tables = new[] { "User_", "Setting", "CusDetail", "WebCusTitle", "WebCusGroup", "WebPrdGroup2", "webProducts", "WebProducts_anbar_relation2", "WebPrdVahed", "WebDepot", "Web_HesabTree", "Web_SanadDetail_Temporary" };
+            missing.AddRange(StillEmpty(tables).ConvertAll(table => table + " stays empty"));
             var pictures = Images.ImagePath(galtemex.FileManagement.FileManagment_Parts.Pic_PRD);
-            Assert.True(WaitFor(() => Directory.Exists(pictures) && Directory.GetFiles(pictures).Length >= 2), "pictures not downloaded");
-            Assert.True(Info.Settings.CustomersLastSync > new DateTime(2001, 1, 1));
+            if (!WaitFor(() => Directory.Exists(pictures) && Directory.GetFiles(pictures).Length >= 2))
+                missing.Add("pictures not downloaded");
+            if (!(Info.Settings.CustomersLastSync > new DateTime(2001, 1, 1)))
+                missing.Add("customers' last-sync time not written");
+            Assert.True(missing.Count == 0, string.Join("; ", missing));
         }
 
         [Fact]
@@ -87,11 +112,18 @@
             new ErrorLog("upload test error", "", "upload test", "Test", "SyncTests").Save();
 
             // A send already running has read its rows before these were saved, so each is asked again.
-            Assert.True(WaitFor(() => { Cache.SendGps2Server(); return ClsGps.GetAll_NotSent2Server().Count == 0; }), "GPS point keeps no server id");
-            Assert.True(WaitFor(() => { Cache.SendScripts2Server(); return ClsScript.GetAllNonSent2Server().Count == 0; }), "script keeps no server id");
-            // Error logs are checked in the server data, and the next assert requires the sent
-            // entry to be gone from the local log.
-            Assert.True(WaitFor(() => { Cache.SendErrors2Server(); return _server.Data.Contains("upload test error"); }), "error log not sent");
+            // The kinds are sent one after another, and one that fails is noted so that the next
+            // is tried as well.
+            var unsent = new List<string>();
+            if (!WaitFor(() => { Cache.SendGps2Server(); return ClsGps.GetAll_NotSent2Server().Count == 0; }))
+                unsent.Add("GPS point keeps no server id");
+            if (!WaitFor(() => { Cache.SendScripts2Server(); return ClsScript.GetAllNonSent2Server().Count == 0; }))
+                unsent.Add("script keeps no server id");
+            // Error logs are checked in the server data. Once all three kinds are through, the sent
+            // entry must also be gone from the local log.
+            if (!WaitFor(() => { Cache.SendErrors2Server(); return _server.Data.Contains("upload test error"); }))
+                unsent.Add("error log not sent");
+            Assert.True(unsent.Count == 0, string.Join("; ", unsent));
             Assert.DoesNotContain(ErrorLog.GetAll(), e => e.Except == "upload test error");
             var data = _server.Data;
             Assert.Contains("35.125;51.25", data);
